Agent metrics waiting to go to the registered FTP client pile up without any limit. When the client is slow to take its updates, the backlog keeps growing in the service's memory, and the client later has to work through a long run of stale entries before it sees the current state. Let the hosting code cap how many metrics may wait. Once the cap is reached, the oldest should give way to the newest, and the log should say how many were lost. A negative cap should be refused. Without a cap set, everything must be queued and delivered as today.

While a client is registered, UpdateAgentSummary puts each incoming metric on MetricsQueue under the queue's SyncRoot and then signals fireEvent. The fire thread takes the same lock, moves the whole queue into metricsList and makes its remote calls after releasing it. The comment there states the purpose: producers are never blocked by a slow client. That is a good property, but nothing pushes back in the other direction either. While the thread is busy with one batch, every new metric goes onto the queue, and no line compares the queue's length with any upper limit.

So the cost of a slow client is paid in memory, and then in staleness. If a client takes seconds per call while agents report several times a second, each drained batch is larger than the last, and the client works through old summaries before it reaches the recent ones. For a display of agent status, the latest entries are probably the ones that matter, which makes the oldest waiting entry the right one to give up when room runs out.

I want this as an option on the server object, MaxPendingMetrics, with 0 meaning no limit and 0 as the default. I have no basis for picking a number that suits every installation, and silently losing metrics in a service that loses none at this point today would be a surprise. With the default, the trimming helper returns at once, so the enqueue path keeps every item in arrival order just as it does now.

Blocking the producer until there is room would also bound the queue, but it would undo exactly what the drain comment promises, and an agent's work could then stall behind a remote display. Refusing the newest metric would be simple too, but it keeps the stale entries and throws away the current one. Merging entries per agent is tempting, yet a metric may describe a particular file, so collapsing them could hide individual events; a plain count makes no assumption about what an entry means.

Take a limit of 3 and five metrics, A to E, that arrive while the fire thread is occupied. Under the present lines the queue grows to five and the next drain hands over A, B, C, D and E. Under the new lines, D brings the count to four, so A is dequeued, and E then pushes out B. The drain picks up C, D and E, reads a dropped count of 2 and logs a warning with that number. With the limit at 0 the same five arrivals give the same five deliveries as today.

The limit can also change while metrics are waiting. If five are queued without a limit and the property is set to 2, waiting for the next arrival to trim would leave the queue over its cap for no reason, so the setter trims immediately: A, B and C go, D and E stay, and the count is 3. Because the smallest working limit is 1 and trimming stops once the count is within it, the metric just enqueued always survives. That keeps the comment in UpdateAgentSummary true, since the woken thread still finds the new item. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching anything.

All of the new state belongs under the lock that already guards the queue. The limit, the queue length and the dropped count have to agree with each other, and both the producer and the fire thread touch them. The helper therefore relies on its caller holding SyncRoot instead of taking the lock itself, and says so. The field comment on MetricsQueue names who fills and who drains it, so it needs to mention that entries can now leave by trimming as well.

For reporting, a warning per lost metric would flood the log precisely when the client is struggling. I count the losses instead and let the fire thread read and reset the counter in the same locked section where it empties the queue, then write one warning after the lock is released. The consequence is that a thread stuck in a call reports nothing until it returns for another pass, which I accept. DestroyClientUpdateThread clears the queue so that one client's leftovers do not reach the next, and the counter should be cleared in the same place; otherwise the next client's first warning could include losses that were not its own.

The cap covers waiting entries only. A batch already moved into metricsList is on its way out and is not trimmed, so with a limit in force from the start the object holds at most one batch of that size plus one queue of that size. That is still a firm bound, and the property's comment should make clear that it concerns metrics waiting to be sent.

Tests should pin down that the default delivers everything in order, that a limit of 3 with five arrivals behind a blocked client keeps the last three in order, that lowering the limit trims at once, and that a negative value throws and leaves the old limit in place. A fake client that blocks on its first call makes the backlog predictable. It is also worth checking that registering again starts with an empty queue and no carried-over count.

@@ -29,10 +29,19 @@
         /// </summary>
         private IFTPClientEventHandler client = null;
         /// <summary>
-        /// Filled by UpdateAgentSummary and drained by the fire thread; every access locks the
-        /// queue's SyncRoot.
+        /// Filled by UpdateAgentSummary, drained by the fire thread and trimmed from the front when
+        /// MaxPendingMetrics is exceeded; every access locks the queue's SyncRoot.
         /// </summary>
         private Queue<FTPMetrics> MetricsQueue = new Queue<FTPMetrics>();
+        /// <summary>
+        /// Backs MaxPendingMetrics; 0 means no limit. Guarded by the queue's SyncRoot.
+        /// </summary>
+        private int maxPendingMetrics = 0;
+        /// <summary>
+        /// Metrics dropped because of the limit since the fire thread last drained the queue.
+        /// Guarded by the queue's SyncRoot.
+        /// </summary>
+        private int droppedMetrics = 0;
         private AutoResetEvent fireEvent;
         private AutoResetEvent completeEvent;
         /// <summary>
@@ -191,6 +200,47 @@
         {
         }
 
+        /// <summary>
+        /// The most metrics that may wait to be sent to the client. When more arrive, the oldest
+        /// waiting ones are dropped. 0, the default, means no limit.
+        /// </summary>
+        public int MaxPendingMetrics
+        {
+            get
+            {
+                lock (((System.Collections.ICollection)MetricsQueue).SyncRoot)
+                {
+                    return maxPendingMetrics;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPendingMetrics cannot be negative.");
+                lock (((System.Collections.ICollection)MetricsQueue).SyncRoot)
+                {
+                    maxPendingMetrics = value;
+                    // A lower limit applies at once to what is already waiting.
+                    TrimMetricsQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest metrics until the queue is within the limit. The caller must hold the
+        /// queue's SyncRoot.
+        /// </summary>
+        private void TrimMetricsQueue()
+        {
+            if (maxPendingMetrics == 0)
+                return;
+            while (MetricsQueue.Count > maxPendingMetrics)
+            {
+                MetricsQueue.Dequeue();
+                droppedMetrics++;
+            }
+        }
+
         public void FireEventThreaded()
         {
             while (true)
@@ -206,13 +256,19 @@
                 // Sets before the thread wakes lead to one pass, and draining everything leaves
                 // nothing behind.
                 List<FTPMetrics> metricsList = new List<FTPMetrics>();
+                int dropped;
                 lock (((System.Collections.ICollection)MetricsQueue).SyncRoot)
                 {
                     while (MetricsQueue.Count > 0)
                     {
                         metricsList.Add(MetricsQueue.Dequeue());
                     }
-                }
+                    dropped = droppedMetrics;
+                    droppedMetrics = 0;
+                }
+                // One warning per pass, so a struggling client does not flood the log.
+                if (dropped > 0)
+                    Logger.Warning("FTPServerCommunication.FireEventThreaded : client is too slow, oldest metrics dropped : " + dropped);
                 // An exception stops the current batch, and the rest of that batch is lost; the
                 // loop then waits for the next signal.
                 try
@@ -279,6 +335,7 @@
             lock (((System.Collections.ICollection)MetricsQueue).SyncRoot)
             {
                 MetricsQueue.Clear();
+                droppedMetrics = 0;
             }
             Logger.Trace("FTPServerCommunication.DestroyClientUpdateThread exited");
         }
@@ -295,6 +352,7 @@
                     lock (((System.Collections.ICollection)MetricsQueue).SyncRoot)
                     {
                         MetricsQueue.Enqueue(metrics);
+                        TrimMetricsQueue();
                     }
 
                     // Signalled after the lock is released, so the woken thread can take the lock
